Registration gives almost no help when something goes wrong. A blank or whitespace-only name is posted to the server as is. A missing MAC address or NAT type is sent too. Every failure produces the same "注册失败，请重试。" box, whether the server could not be reached, timed out after a long wait, or rejected the request. The form also stays editable and clickable while the request is in flight, so the user can submit twice.

Wanted:
- Reject obviously bad input before sending anything.
- Keep the form locked while a request is pending.
- Bound the wait.
- Tell the user why a registration failed, including what the server answered.

Today `Submit_Click` reads `txtName.Text` exactly as typed, takes `App.MacAddress`, and takes the content of the selected combo item. It wraps them in a `UserRecord` and awaits `RegisterUser`. That method returns a bare bool: true for a success status code, and false both for a non-success status and for any exception, because of the catch-all. The caller can only show one fixed message. The reply body is never read, and the comment says so. Nothing stops the user from clicking submit again while the first post is still running, since the window stays fully enabled during the await.

The root of the vague feedback is the bool return type. All causes collapse into false before the caller sees them. So I change `RegisterUser` to return a tuple of success and an error text. It is private, so no other code depends on its signature. On a non-success status it reads the reply body and builds a detail string from the numeric status code, the reason phrase and the trimmed body. The body is cut to a fixed maximum length so a large error page cannot produce a giant message box. `TaskCanceledException`, which is what `HttpClient` throws on timeout, and `HttpRequestException`, which covers an unreachable server, get their own messages. Anything else falls back to the exception message, so the catch still swallows everything as before. The caller keeps the existing "注册失败，请重试。" text as the first line and appends the detail after a line break.

I considered keeping the bool and showing the details from inside `RegisterUser` itself. That would mix UI into the network method and make it show message boxes. Returning the reason keeps the single `MessageBox.Show` in `Submit_Click`, where the other UI work already lives. A custom result class would also work, but a named tuple is enough for two values and adds no new type next to `UserRecord`.

On success nothing changes in substance: `RegisteredUser` is still the locally built record and `DialogResult = true` still closes the window. App reads `RegisteredUser` after `ShowDialog` when the result is true, and MainWindow later compares `MAC` and `NATType` on it, so the record's shape and the JSON sent must stay the same. The serialization and URL stay untouched. I rewrite the comment about the body never being read, because that is no longer true on failure.

Input validation goes before the record is built. The name is trimmed. An empty result is rejected with a prompt to enter a name, and focus goes back to `txtName`. An empty `App.MacAddress` is rejected with a message that the local MAC address could not be obtained. A null or empty NAT type is rejected with a prompt to choose one. The constructor selects index 0, so that last case should be rare, but `SelectedItem` can still be null if the combo has no items or the selection was cleared. I deliberately add no maximum name length: the server may accept long names today, and inventing a limit could reject names that currently register fine.

Trimming is a visible change. A name like "  Alice " is now posted as "Alice". The task asks to reject whitespace-only names, and the same trim that detects them is the natural value to send. Stray spaces around a display name are almost certainly unintended.

To prevent double submission I add a small helper that toggles `IsEnabled` on the sender, the name box and the combo. Submit_Click calls it with false before the await and with true afterwards. I use the sender cast to `System.Windows.Controls.Control` rather than a named button field, so I do not depend on whatever name the XAML gives the button. The fully qualified type also matches how the file already refers to `ComboBoxItem`. `RegisterUser` catches everything, so the await cannot throw and the re-enable always runs. On success it runs just before the dialog closes, which is harmless.

The wait is bounded by setting `Timeout` on the `HttpClient` to a 15-second constant instead of the library default of 100 seconds. With the form now locked during the request, a 100-second freeze would be a poor experience. The timeout message states the number of seconds from that same constant, so the text cannot drift from the setting.

Two examples. A name of three spaces today produces a post with Name "   ", and the result depends entirely on the server. With the new lines, a warning box says "请输入名称。", focus returns to the name box and no request is sent. A server answering 409 with body "duplicate name" today yields only "注册失败，请重试。". With the new lines the box reads "注册失败，请重试。" and then, on a new line, "服务器返回 409 Conflict：duplicate name", assuming the server's reason phrase is "Conflict". If the server is down, the second line becomes "无法连接服务器：" followed by the exception message.

A test should pin down several things. Blank and whitespace-only names never reach the network. An empty MAC blocks submission. A non-success response's body appears in the message, truncated at the limit and followed by an ellipsis. A timeout yields the timeout message. The inputs are disabled during a pending request and re-enabled after a failure. A successful registration still sets `RegisteredUser` to the record that was sent, now with the trimmed name, and closes the dialog with a true result.

@@ -2,8 +2,10 @@
  * Collects a name and NAT type for this machine and registers them with the server. On submit, a
  * UserRecord is built from the name box, the MAC address App stored at startup and the chosen
  * combo item, then posted as JSON to /api/user. On success the record is kept in RegisteredUser
- * and the dialog closes with a true result, which App reads after ShowDialog. On failure the
- * window stays open for another try.
+ * and the dialog closes with a true result, which App reads after ShowDialog. A blank name, a
+ * missing MAC address or NAT type is rejected before anything is sent, and the inputs stay locked
+ * while the request is pending. On failure the window stays open for another try and tells the
+ * user why: unreachable server, timeout, or the status and reply the server gave.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,9 @@
     {
         public UserRecord RegisteredUser { get; set; }
 
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+        private const int MaxErrorBodyLength = 200;
+
         public RegistrationWindow()
         {
             InitializeComponent();
@@ -30,9 +35,20 @@
 
         private async void Submit_Click(object sender, RoutedEventArgs e)
         {
-            string name = txtName.Text;
+            string name = txtName.Text.Trim();
             string macAddress = App.MacAddress;
             string natType = (cmbNATType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content.ToString();
+
+            string validationError = ValidateInput(name, macAddress, natType);
+            if (validationError != null)
+            {
+                MessageBox.Show(validationError, "错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (string.IsNullOrEmpty(name))
+                {
+                    txtName.Focus();
+                }
+                return;
+            }
 
             // Create UserRecord
             UserRecord user = new UserRecord
@@ -42,8 +58,10 @@
                 NATType = natType
             };
 
-            // Send to server
-            bool success = await RegisterUser(user);
+            // Send to server, keeping the form locked so it cannot be submitted twice
+            SetInputsEnabled(sender, false);
+            (bool success, string error) = await RegisterUser(user);
+            SetInputsEnabled(sender, true);
 
             if (success)
             {
@@ -55,15 +73,15 @@
             else
             {
                 // Registration failed
-                MessageBox.Show("注册失败，请重试。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"注册失败，请重试。\n{error}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
-        private async Task<bool> RegisterUser(UserRecord user)
+        private async Task<(bool Success, string Error)> RegisterUser(UserRecord user)
         {
             try
             {
-                using HttpClient client = new HttpClient();
+                using HttpClient client = new HttpClient { Timeout = RequestTimeout };
                 string url = $"{App.ServerUrl}/api/user";
 
                 string json = JsonSerializer.Serialize(user);
@@ -71,14 +89,65 @@
 
                 using HttpResponseMessage response = await client.PostAsync(url, content);
 
-                // Only the status code counts and the reply body is never read, so RegisteredUser
-                // holds the locally built record.
-                return response.IsSuccessStatusCode;
+                // On success only the status code counts, so RegisteredUser holds the locally built record.
+                if (response.IsSuccessStatusCode)
+                {
+                    return (true, null);
+                }
+
+                // On failure the reply body, if any, is shown to the user next to the status code.
+                string detail = $"服务器返回 {(int)response.StatusCode} {response.ReasonPhrase}";
+                string body = await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    body = body.Trim();
+                    if (body.Length > MaxErrorBodyLength)
+                    {
+                        body = body.Substring(0, MaxErrorBodyLength) + "…";
+                    }
+                    detail += $"：{body}";
+                }
+                return (false, detail);
             }
-            catch
+            catch (TaskCanceledException)
             {
-                return false;
+                return (false, $"连接服务器超时（{RequestTimeout.TotalSeconds} 秒）。");
             }
+            catch (HttpRequestException ex)
+            {
+                return (false, $"无法连接服务器：{ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
+        private static string ValidateInput(string name, string macAddress, string natType)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "请输入名称。";
+            }
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return "无法获取本机 MAC 地址，无法注册。";
+            }
+            if (string.IsNullOrEmpty(natType))
+            {
+                return "请选择 NAT 类型。";
+            }
+            return null;
+        }
+
+        private void SetInputsEnabled(object sender, bool enabled)
+        {
+            if (sender is System.Windows.Controls.Control control)
+            {
+                control.IsEnabled = enabled;
+            }
+            txtName.IsEnabled = enabled;
+            cmbNATType.IsEnabled = enabled;
         }
     }
 
